ToRange reports a run of consecutive values whole, however long it is, so a caller that handles ranges in bounded batches must cut them up itself. Let callers give a maximum number of values per reported range, rejecting limits below one. Calls without a limit must behave as today.

ToRange walks the values in ascending order and lets a value join the current run whenever it is at most one past the end. That is the only test, so nothing bounds a run: a thousand consecutive numbers come out as one pair. A caller that can take only so many values at a time has to split each pair inside its callback, and must also carry the "stop" answer through that inner loop correctly.

The natural place for a limit is the test that decides whether a value still belongs to the run. If it also requires value - begin to be below the limit, a value that would make the run too long is treated just like one that follows a gap. Splitting in a wrapper around onRange would work too, but it would need a second loop and its own handling of a false answer. I prefer an overload to an optional parameter, because the existing signature then stays as it is and simply passes int.MaxValue. A run that long would need more values than can practically be sorted in memory, so existing calls see the same ranges.

With the documented input 3, 5, 6, 7, 8, 12, the result today is (3,3), (5,8), (12,12). With a limit of 3, the value 7 still joins because 7 - 5 is 2, while 8 does not because 8 - 5 is 3. The ranges become (3,3), (5,7), (8,8), (12,12).

Repeated values need no extra care: a second 7 gives the same difference as the first and stays in the run, so the limit counts distinct values. With a limit of 1, every distinct value is its own range. A limit of zero or less has no sensible meaning and would even split duplicates apart, so it throws ArgumentOutOfRangeException before anything is enumerated. Tests should pin down the split above, a run exactly as long as the limit, duplicates at the boundary, a false answer between two parts of one run, and the rejected limit.

@@ -83,11 +83,25 @@
         /// </summary>
         public static void ToRange(this IEnumerable<int> values, Func<int, int, bool> onRange)
         {
+            ToRange(values, int.MaxValue, onRange);
+        }
+
+        /// <summary>
+        /// As the overload without a limit, but a run of more than maxCount values is split into
+        /// parts of maxCount values, the last part holding the rest, e.g. (5,7), (8,8) for 5, 6, 7, 8
+        /// and a maxCount of 3.
+        /// </summary>
+        public static void ToRange(this IEnumerable<int> values, int maxCount, Func<int, int, bool> onRange)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
             bool any = false;
             int begin = 0, end = 0;
             foreach (int value in values.OrderBy(v => v))
             {
-                if (any && value <= end + 1)
+                if (any && value <= end + 1 && value - begin < maxCount)
                 {
                     end = Math.Max(end, value);
                     continue;
